The hook tests only use pawns fresh from a template. The one test that goes through a save covers just the psychologist and well-fed perks. A perk that comes back from a save in the pawn's list but no longer affects cooking, battle damage, trade prices, view radius or stress would therefore go unnoticed, and a player would lose it on loading. Please make the perk tests check that those perks have the same effect on pawns loaded from a save as on fresh ones, and that every perk named there returns in order, attached to the loaded pawn. Keep all existing checks.

The perk tests make two promises: perks survive a save, and each hook shifts a game computation. Today the two barely meet. The test that writes and reads a game puts PsychologistPerk and WellFedPerk on one pawn and checks those two after SetGame. The cook, shooter, unbreakable, buyer, seller, farsighted and panic checks all build their pawns with New, straight from a template, and never go near a save.

That gap matters because coming back in the list and acting in the game are different things. A deserialized perk is an object of the right type, but it only counts if the loading path also attaches it to its pawn, and the loaded pawn to its group. The comparison of types in the saved-pawn test would pass for a perk that nothing consults any more. I want the behaviour itself measured after loading, with the numbers the fresh pawns already have to meet.

The cook shows it well. The present assertion expects a group with a CookPerk pawn to eat 2 * Camp.cookConsumeCaloriesPerCharacter - 2 items. If the per-character amount were 5, that is 8 against 10 for a plain pair. Suppose a loaded cook kept its perk object but the perk had no effect: a loaded group would eat 10, and no present line would notice. With the new check the loaded group also has to eat 8, so the same fault fails with 10 against 8.

Battle damage gives a second example. A fresh shooter must deal 15 and a fresh unbreakable target must lose 5, where the plain hit is 10. Today hit is only ever called with pawns from New. After the change, a shooter and an unbreakable pawn go through one save together, and hit must return 15 for the loaded shooter against a new target and 5 for a new attacker against the loaded unbreakable pawn. A perk that had gone silent would return 10 in either place.

The saved-pawn test already contains all the steps I need: write a GameSession, delete the instances, deserialize, SetGame, look the pawns up by InstanceID, then reset and return to the menu. Copying that into six more tests would bury the checks in set-up, and a forgotten reset could leave one test's game running into the next. So I move the sequence into one helper, AfterSave, which takes the pawns, groups them, and hands the loaded group and pawns to a callback. The finally block lives there, so a failing assertion still ends the game.

I considered reading single pawns back with Read and Write, without SetGame, which would be lighter. But the saved-pawn test's own comments tie the psychologist's registration to SetGame, so a pawn that is merely deserialized is probably not in the state a player meets. It would also skip the group, which cooking, trading and view radius all work on. Going through the session keeps the tests on the path that loading a game takes.

The callback gets the pawns in the order they were passed in, because the helper looks each one up by the InstanceID of its original. That lets a test say pawns[0] for the shooter without relying on how a group orders its members. The group is fetched the same way. The present test only does this lookup for pawns, so I am assuming that GetInstance serves a PawnsGroup equally well. That is probable, since the group is deleted through the same EntityManager as an entity.

GameFixture.Boot stays in the tests rather than in the helper. The saved-pawn test calls it before it makes any pawn, and I do not know that it leaves existing instances alone. Calling it just before the arguments of AfterSave are built preserves that order, and it leaves the fresh half of each hook test running as it does now. The helper's summary states the requirement, so the next person to use it does not have to work it out.

The converted saved-pawn test has one small change of order. At present the pawn joins its group and then loses hunger; with the helper doing the grouping, the loss comes first. WellFed still skips that loss, and the last check still expects the second one to bring hunger from 50 to 40. The assertions on default items, on the two 45 stress values and on the mate's empty perk list all stay as they are.

For plain comparisons inside a loaded game I create new pawns there, instead of relying only on the numbers measured before the save. If a running game shifted a baseline, say the view radius of 3, the plain assertion would fail beside the perk one and point at the game state rather than at the perk. Items are also made after loading, in every case. The food, the weapon and the priced item are therefore not part of what is saved, and these tests say nothing about how inventories survive.

I keep to one save per test, so no test boots a second time after returning to the menu. The cost is that a few perks share a group. The buyer and the seller are saved together, and the loaded group must buy at 36 and sell at 21, the values each perk gives alone. That assumes neither perk touches the other's price, which their separate effects make likely but which the first run has to confirm. It is also a realistic party, so I accept the coupling.

Panic and hunger share even more closely: one saved pawn carries both WellFedPerk and PanicPerk, and its mate carries PanicPerk. Ten points of stress must leave them at 60 and 52, exactly as for the fresh pair, which also shows the spread does not come back after loading. Two hunger losses of 10 then leave the first pawn at 40, since one is skipped. Unlike the saved-pawn test, which saves in the middle of WellFed's count, this one starts counting only after the load.

HunterPerk has no hook test here, so behaviour cannot vouch for it. A separate test covers identity instead: one pawn carries every perk type these tests name, its mate carries a single HunterPerk, and after the save the names must match in order. Each perk's pawn must be the loaded pawn that holds it, and the loaded group must contain both pawns. I also assert that the loaded pawn is not the original object, because otherwise everything after it could pass without the save doing any work.

The item boost test stays as it is, since its effect comes from item actions and not from perks. The file's opening comment has to change, because it describes a single test resetting the game in its own finally block, and that duty now belongs to the helper. The cook computation takes a group rather than a pawn, so that a loaded group can go in whole instead of having its cook pulled into a second one. Nothing outside the tests changes, and every expected number is one that the fresh pawns already have to meet.

@@ -2,10 +2,11 @@
  * Builds test pawns from SM text templates, with every stat at 50 of 100, and checks perks in two
  * ways. First, that instances get their own perk objects and keep them through a save written and
  * read with SM_Serializer. Second, that each hook family shifts one game computation for a pawn
- * with the perk against a pawn without it. Template, New, Group and NewItem make the entities, and
- * Read and Write convert between SM bytes and maps. Each hook test wraps its computation in a
- * local function and calls it once per pawn variant, so only the perks differ. The test that
- * enters a game resets RefugeesGame and reloads the menu in a finally block.
+ * with the perk against a pawn without it, and shifts it just as much once the pawn has been saved
+ * and loaded. Template, New, Group and NewItem make the entities, and Read and Write convert
+ * between SM bytes and maps. Each hook test wraps its computation in a local function and calls it
+ * once per pawn variant, so only the perks differ. AfterSave takes pawns through a saved game and
+ * runs checks on the loaded ones; it resets RefugeesGame and reloads the menu in a finally block.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,8 @@
 {
     /// <summary>
     /// Perks: pawns get them from their templates and keep them through a save; each hook
-    /// family changes what the game computes, for a pawn with the perk against one without.
+    /// family changes what the game computes, for a pawn with the perk against one without,
+    /// and goes on doing so for a pawn that was loaded from a save.
     /// </summary>
     [FromMainMenu]
     public class PerkTests
@@ -94,6 +96,37 @@
             return stream.ToArray();
         }
 
+        /// <summary>
+        /// Puts the pawns in one group, saves them as a game, deletes them and sets the game read
+        /// back. The check gets the loaded group and the loaded pawns, in the order given here.
+        /// Call GameFixture.Boot before making the pawns.
+        /// </summary>
+        static void AfterSave(Pawn[] pawns, Action<PawnsGroup, Pawn[]> check)
+        {
+            var group = Group(pawns);
+
+            // What SaveGame writes and LoadGameSave reads; LoadGame clears the old game first.
+            byte[] save = Write(new GameSession { m_pawns = pawns, m_groups = new[] { group } });
+            // The instances are deleted before reading, so the loaded session has to bring them
+            // back under the same instance IDs that GetInstance looks up.
+            foreach (var entity in pawns.Concat<Refugees.Entities.Entity>(new[] { group })) EntityManager.DeleteInstance(entity);
+            var loaded = new GameSession();
+            loaded.OnDeserialize(Read(save));
+
+            try
+            {
+                RefugeesGame.SetGame(loaded);
+                check(
+                    EntityManager.GetInstance<PawnsGroup>(group.InstanceID),
+                    pawns.Select(p => EntityManager.GetInstance<Pawn>(p.InstanceID)).ToArray());
+            }
+            finally
+            {
+                RefugeesGame.Reset();
+                SceneManager.LoadScene("MainMenu"); // back to the menu, as after a game, not to the World_0 SetGame asked for
+            }
+        }
+
         #endregion Helpers
 
         #region Template and save
@@ -123,24 +156,14 @@
             template.defaultItems = new[] { "bandage" };
             var pawn = EntityManager.Instantiate(template);
             var mate = New();
-            var group = Group(pawn, mate);
             pawn.TakeHunger(new HungerChangeInfo(10)); // WellFed drops every other hunger loss: this one
 
-            // What SaveGame writes and LoadGameSave reads; LoadGame clears the old game first.
-            byte[] save = Write(new GameSession { m_pawns = new[] { pawn, mate }, m_groups = new[] { group } });
-            // The instances are deleted before reading, so the loaded session has to bring them
-            // back under the same instance IDs that GetInstance looks up.
-            foreach (var entity in new Refugees.Entities.Entity[] { pawn, mate, group }) EntityManager.DeleteInstance(entity);
-            var loaded = new GameSession();
-            loaded.OnDeserialize(Read(save));
-
-            try
+            AfterSave(new[] { pawn, mate }, (group, pawns) =>
             {
                 // The 45 below shows the psychologist listener is registered once; a second
                 // registration would take stress down to 40.
-                RefugeesGame.SetGame(loaded);
-                var back = EntityManager.GetInstance<Pawn>(pawn.InstanceID);
-                var mateBack = EntityManager.GetInstance<Pawn>(mate.InstanceID);
+                var back = pawns[0];
+                var mateBack = pawns[1];
 
                 Assert.Equal(new[] { typeof(PsychologistPerk), typeof(WellFedPerk) }, back.perks.Select(p => p.GetType()));
                 // The mate has no perks of its own, yet the stress check below expects it to lose
@@ -158,12 +181,34 @@
                 // The first 10 point loss before the save was skipped (hunger stays 50); this
                 // second one applies, 50 minus 10 is 40.
                 Assert.Equal(40, (int)back.hunger);
-            }
-            finally
-            {
-                RefugeesGame.Reset();
-                SceneManager.LoadScene("MainMenu"); // back to the menu, as after a game, not to the World_0 SetGame asked for
-            }
+            });
+        }
+
+        [Fact]
+        public void EveryPerkOfASavedPawnComesBackInOrderAndBoundToTheLoadedPawn()
+        {
+            // Every perk type these tests name, all on one pawn.
+            var names = new[]
+            {
+                "HunterPerk", "FarsightedPerk", "PsychologistPerk", "CookPerk", "ShooterPerk",
+                "UnbreakablePerk", "BuyerPerk", "SellerPerk", "WellFedPerk", "PanicPerk"
+            };
+            GameFixture.Boot();
+            var pawn = New(names);
+            var mate = New("HunterPerk");
+
+            AfterSave(new[] { pawn, mate }, (group, pawns) =>
+            {
+                // A new object, so the checks below cannot pass on the pawn that was saved.
+                Assert.NotSame(pawn, pawns[0]);
+                Assert.All(pawns, p => Assert.Contains(p, group.GetPawns()));
+
+                Assert.Equal(names, pawns[0].perks.Select(p => p.GetType().Name));
+                Assert.Equal(new[] { "HunterPerk" }, pawns[1].perks.Select(p => p.GetType().Name));
+                // Both pawns have a HunterPerk; each must point to its own loaded pawn.
+                Assert.All(pawns[0].perks, p => Assert.Same(pawns[0], p.pawn));
+                Assert.All(pawns[1].perks, p => Assert.Same(pawns[1], p.pawn));
+            });
         }
 
         [Fact]
@@ -191,9 +236,8 @@
         {
             // Every food item carries 1 calorie, so the number of items eaten is the calories
             // eaten.
-            Func<Pawn, int> caloriesEaten = cook =>
-            {
-                var group = Group(cook, New());
+            Func<PawnsGroup, int> caloriesEaten = group =>
+            {
                 // Stocks twice the per-character amount, enough for both pawns of the group.
                 for (int i = 0; i < 2 * Camp.cookConsumeCaloriesPerCharacter; i++)
                     group.inventory.AddItem(NewItem(TAGS.FOOD, new Property(PROPERTIES.CALORIC_ID, 1)));
@@ -202,10 +246,18 @@
                 return eaten.Count;
             };
 
-            Assert.Equal(2 * Camp.cookConsumeCaloriesPerCharacter, caloriesEaten(New()));
+            Assert.Equal(2 * Camp.cookConsumeCaloriesPerCharacter, caloriesEaten(Group(New(), New())));
             // With a cook the two-pawn group is expected to eat 2 fewer: if the per-character
             // amount were 5, that is 10 without the perk and 8 with it.
-            Assert.Equal(2 * Camp.cookConsumeCaloriesPerCharacter - 2, caloriesEaten(New("CookPerk")));
+            Assert.Equal(2 * Camp.cookConsumeCaloriesPerCharacter - 2, caloriesEaten(Group(New("CookPerk"), New())));
+
+            // A loaded cook saves the same 2 against a plain group in the same game.
+            GameFixture.Boot();
+            AfterSave(new[] { New("CookPerk"), New() }, (group, pawns) =>
+            {
+                Assert.Equal(2 * Camp.cookConsumeCaloriesPerCharacter, caloriesEaten(Group(New(), New())));
+                Assert.Equal(2 * Camp.cookConsumeCaloriesPerCharacter - 2, caloriesEaten(group));
+            });
         }
 
         [Fact]
@@ -233,6 +285,16 @@
             // Shooter raises the 10 point hit to 15, Unbreakable on the target lowers it to 5.
             Assert.Equal(15, hit(New("ShooterPerk"), New()));
             Assert.Equal(5, hit(New(), New("UnbreakablePerk")));
+
+            // Both perks go through one save; each loaded pawn then meets a plain new one, so only
+            // one perk is at work in each hit.
+            GameFixture.Boot();
+            AfterSave(new[] { New("ShooterPerk"), New("UnbreakablePerk") }, (group, pawns) =>
+            {
+                Assert.Equal(10, hit(New(), New()));
+                Assert.Equal(15, hit(pawns[0], New()));
+                Assert.Equal(5, hit(New(), pawns[1]));
+            });
         }
 
         [Fact]
@@ -268,6 +330,18 @@
             Assert.Equal(36, Trading.GetBuyCost(Group(New("BuyerPerk")), null, item));
             Assert.Equal(20, Trading.GetSellCost(Group(New()), null, item));
             Assert.Equal(21, Trading.GetSellCost(Group(New("SellerPerk")), null, item));
+
+            // A loaded group with a buyer and a seller gets both prices; the item is made after
+            // loading, so only the pawns and their group come from the save.
+            GameFixture.Boot();
+            AfterSave(new[] { New("BuyerPerk"), New("SellerPerk") }, (group, pawns) =>
+            {
+                var food = NewItem(TAGS.FOOD, new Property(PROPERTIES.COST_ID, 40));
+                Assert.Equal(40, Trading.GetBuyCost(Group(New()), null, food));
+                Assert.Equal(36, Trading.GetBuyCost(group, null, food));
+                Assert.Equal(20, Trading.GetSellCost(Group(New()), null, food));
+                Assert.Equal(21, Trading.GetSellCost(group, null, food));
+            });
         }
 
         [Fact]
@@ -276,6 +350,14 @@
             // Two plain pawns see 3 tiles; one farsighted pawn widens the whole group to 5.
             Assert.Equal(3, Group(New(), New()).GetViewRadius());
             Assert.Equal(5, Group(New("FarsightedPerk"), New()).GetViewRadius());
+
+            // The loaded group still sees 5 where a plain one in the same game sees 3.
+            GameFixture.Boot();
+            AfterSave(new[] { New("FarsightedPerk"), New() }, (group, pawns) =>
+            {
+                Assert.Equal(3, Group(New(), New()).GetViewRadius());
+                Assert.Equal(5, group.GetViewRadius());
+            });
         }
 
         [Fact]
@@ -309,6 +391,20 @@
             // The stressed pawn ends at 60 and its mate gains 2; if the spread came back, the
             // first pawn would be above 60.
             Assert.Equal(52, (int)panickyMate.stress);
+
+            // One saved pawn holds both perks, and each of them still acts after loading.
+            GameFixture.Boot();
+            AfterSave(new[] { New("WellFedPerk", "PanicPerk"), New("PanicPerk") }, (group, pawns) =>
+            {
+                pawns[0].AddStress(new StressChangeInfo(10));
+                Assert.Equal(60, (int)pawns[0].stress);
+                Assert.Equal(52, (int)pawns[1].stress);
+
+                // WellFed had counted no loss before the save: it skips the first of these two.
+                for (int i = 0; i < 2; i++)
+                    pawns[0].TakeHunger(new HungerChangeInfo(10));
+                Assert.Equal(40, (int)pawns[0].hunger);
+            });
         }
 
         #endregion Hooks
